The search is only exercised in one direction: around Near, showing the two nearby pictures. Nothing checks that a search centred elsewhere narrows the catalog differently, so a search that ignores its centre and always shows the first pictures would still pass. Add a case that searches around the far picture's place and expects only that picture, along with the panel's centre. Share the three-picture placement between the search cases.

Today the only search case is SearchShowsOnlyThePicturesInTheAreaAndTellsThePanel. It places p[0] at Near, p[1] at AlsoNear and p[2] at Far, each through its own Assign dialog opened in mode 1. Then it calls Search(Near), which sets zoom 0.5 and invokes _customSearch_clicked. It expects IMG0.jpg and IMG1.jpg to be displayed and owner._GPS to equal Near. Because the centre is always Near and the expected pictures are the first two in catalog order, that assertion cannot tell a working search from one that drops its centre or just keeps the leading pictures. Searching around a second, distant centre does tell them apart.

The natural second centre is Far, which is already defined and already given to far.jpg. The field comment says Far falls outside the area searched around Near at zoom 0.5. The area is probably a box of fixed size around the centre at a given zoom, so the distance works both ways: Near and AlsoNear should fall outside the area around Far. Under the new case, Search(Far) should leave exactly { "far.jpg" } in catalog.Proxy.DisplayAssets, and owner._GPS should become Far rather than Near. This also shows that the panel is handed whichever centre was searched, not a fixed one.

I considered widening the Search helper with a zoom argument and testing a larger area. No zoom value other than 0.5 has a stated meaning in this file, so I would have to guess which pictures a wider area keeps. A second centre at the same zoom rests only on facts the file already states. The helper stays as it is.

Both search cases need the same three placements, and copying the three Assign(Open<AssignPlace>(1, …)) lines would let them drift apart. I'll move them into a small PlaceAll helper next to Assign and Search, and make the existing case call it. Its behaviour is unchanged: the same dialogs in the same order with the same places. ClearSearchShowsAllPicturesAgain and the view case place only some pictures, so they keep their own Assign calls. The comment on Near, AlsoNear and Far speaks of "the search test" in the singular and describes only the area around Near. I'll mend it to cover both search cases and state what the area around Far is expected to hold.

Edge cases: the Assign results, "Confirmation " or "MsgDlg ", are not checked in the search setup today, and PlaceAll keeps ignoring them, because the assign case already pins them down. The new case relies on the catalog being rebuilt for each test by the constructor, so searching around Near in one case leaves no state behind for the other. The Settings collection attribute keeps these tests from running in parallel with the other settings tests.

@@ -31,8 +31,8 @@
 	/// </summary>
 	readonly AssetInfoProxy[] p;
 	/// <summary>
-	/// In the search test, Near and AlsoNear both fall inside the area searched around Near at zoom
-	/// 0.5, while Far falls outside it.
+	/// In the search tests, Near and AlsoNear both fall inside the area searched around Near at zoom
+	/// 0.5, while Far falls outside it; around Far at the same zoom only Far falls inside.
 	/// </summary>
 	static readonly GPSPoint Near = new GPSPoint(36000000, 72000000), AlsoNear = new GPSPoint(39600000, 75600000), Far = new GPSPoint(-108000000, -360000000);
 
@@ -72,6 +72,14 @@
 		return search;
 	}
 
+	/// <summary>Place each picture alone: p[0] at Near, p[1] at AlsoNear, p[2] at Far.</summary>
+	void PlaceAll()
+	{
+		Assign(Open<AssignPlace>(1, p[0]), Near);
+		Assign(Open<AssignPlace>(1, p[1]), AlsoNear);
+		Assign(Open<AssignPlace>(1, p[2]), Far);
+	}
+
 	[Fact]
 	public void PanelShowsItsTextsAndFirstUseGivesTheSamplePicturesTheirPlacesOnce()
 	{
@@ -104,13 +112,22 @@
 	[Fact]
 	public void SearchShowsOnlyThePicturesInTheAreaAndTellsThePanel()
 	{
-		Assign(Open<AssignPlace>(1, p[0]), Near);
-		Assign(Open<AssignPlace>(1, p[1]), AlsoNear);
-		Assign(Open<AssignPlace>(1, p[2]), Far);
+		PlaceAll();
 		Search(Near);
 		Assert.Equal(new[] { "IMG0.jpg", "IMG1.jpg" }, catalog.Proxy.DisplayAssets.Select(a => a.Filename));
 		// The search also hands its centre to the panel.
 		Assert.Equal(Near, owner._GPS);
+	}
+
+	[Fact]
+	public void SearchAroundAnotherCentreShowsOnlyThePicturesThere()
+	{
+		PlaceAll();
+		// Centred on Far, the two nearby pictures fall outside the area and only far.jpg stays.
+		Search(Far);
+		Assert.Equal(new[] { "far.jpg" }, catalog.Proxy.DisplayAssets.Select(a => a.Filename));
+		// The panel gets the centre actually searched, not a fixed one.
+		Assert.Equal(Far, owner._GPS);
 	}
 
 	[Fact]
